The queue can only be shut down one way: disposing it cancels the worker and silently throws away everything still waiting. For the Hue bridge that means light commands queued just before shutdown or reconnect are simply lost. I want a second, graceful way to close the queue. New items are refused, but everything already queued is still delivered in order with the usual pause between items, and then the worker stops. Callers also need a way to wait, with a timeout, until the worker has really stopped, so they can flush pending work before tearing down.

Today `PCQueue<T>` has exactly one way to end its life. `Dispose` sets `disposed` under `gate` and then calls `stop.Cancel()`. The worker loops over `items.GetConsumingEnumerable(stop.Token)`, so cancelling makes the enumeration throw `OperationCanceledException`. Whatever is still in `items` at that moment is never handed to `onDequeued`. The summary on `Dispose` states this openly: "items still queued are dropped". That is fine for an emergency stop. It is the only option, though, and a caller that wants its queued work finished first has nothing to call.

The cause is simply that the queue never uses the completion side of `BlockingCollection`. A `BlockingCollection` already knows how to drain. After `CompleteAdding`, `GetConsumingEnumerable` keeps yielding the items that remain and then ends normally once the collection is empty. The token is only needed for the hard stop. So the graceful path is mostly a matter of exposing `CompleteAdding` safely, and the worker loop barely needs to change.

I add a `Complete` method. Under `gate` it refuses to act if the queue is already disposed or already completing. Otherwise it sets a new `completing` flag and calls `items.CompleteAdding()`. Doing both inside the lock matters. `TryAdd` on a collection whose adding has been completed throws `InvalidOperationException` rather than returning false. `TryEnqueue` therefore has to see the flag and return false under the same lock that guards the `CompleteAdding` call, so no enqueue can slip in between. The check in `TryEnqueue` becomes `disposed || completing`, and its summary says "disposed or completed". `Complete` also logs through `onConsole` the same way `Dispose` does, so both shutdowns show up alike.

I considered giving `Dispose` a drain mode, for example a boolean argument or a constructor option saying "drain on dispose". I reject both. `IDisposable.Dispose` has a fixed signature. A constructor option would change what the existing `sendQueue.Dispose()` call in the Hue bridge does, and that call should keep its present meaning. Keeping `Dispose` as the hard stop and adding a separate graceful call leaves every current caller untouched. It also lets the two be combined: complete first, wait a while, then dispose to cut off whatever is left. The `Dispose` summary now says that it also drops items that a `Complete` call left to finish.

Waiting is the second half of the feature. Without it, a caller that completes the queue has no idea when the last item has gone out. I add a `ManualResetEventSlim` named `stopped`, set in a `finally` around the worker's loop. That way it is set whether the loop ends by draining, by cancellation, or because `onException` itself throws. `WaitStopped(int pTimeoutMs)` just returns `stopped.Wait(pTimeoutMs)`. I prefer this to storing the `Thread` and calling `Join`: the constructor keeps the worker in a local, and an event keeps the wait independent of thread handling. The event is set before the "worker stopped" console line, which is harmless.

One edge case needs a warning rather than code. If `WaitStopped` is called from inside `onDequeued`, the worker would be waiting for itself. It would block until the timeout and then return false. The summary says not to do that. Calling `WaitStopped` without any prior `Complete` or `Dispose` just times out and returns false, which is the correct answer.

The pause between items needs one adjustment. Today, after every item with `delay > 0`, the worker waits on `stop.Token.WaitHandle` for `delay` milliseconds. During a drain this would add a useless pause after the very last item before the enumeration notices it is done, and that delays `WaitStopped` for no reason. `items.IsCompleted` is true only when adding has been completed and the collection is empty. Changing the condition to `delay > 0 && !items.IsCompleted` skips exactly that final pause and nothing else. For a queue that was never completed, `IsCompleted` stays false, so behaviour there is unchanged. Between drained items the delay still applies, which is the point for the Hue bridge's rate of PUTs.

Here is a concrete example. Take a queue built with a delay of 100 that holds three keys. Today, calling `Dispose` right after the first key is delivered cancels the token. The `WaitOne(100)` returns early because the token's wait handle is signalled. The next `MoveNext` throws `OperationCanceledException`, and the other two keys are never delivered. With the new code, calling `Complete` at the same point lets the worker deliver the second key after the 100 ms pause and the third after another 100 ms, with no pause after the third. The worker then sets `stopped`. `WaitStopped(1000)` returns true roughly 200 ms plus handler time later, and a later `TryEnqueue` returns false.

Second example: `Complete` is called, and then `Dispose` is called while items remain. `Dispose` does not look at `completing`, only at `disposed`, so it still sets `disposed` and cancels. The remaining items are dropped exactly as they are today, and `stopped` is still set through the `finally`. The reverse order, `Dispose` then `Complete`, makes `Complete` return without touching the collection.

Nothing else in the file needs to change. `TryEnqueue`, `Dispose`, the callbacks and the console texts keep their current meaning for existing callers. The class summary gains a sentence contrasting the two ways of stopping. I do not dispose the new event or the collection. The class already leaves `items` and `stop` undisposed, and disposing the event could race with a late `WaitStopped`.

A test should pin down four things. Completing with items queued delivers all of them in order, then `WaitStopped` returns true. `TryEnqueue` after `Complete` returns false instead of throwing. `Dispose` after `Complete` still drops the remainder and still lets `WaitStopped` succeed. `WaitStopped` on a live queue that was never stopped returns false after its timeout. A timing check with a nonzero delay should also confirm that no pause follows the last drained item.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A producer-consumer queue: one worker thread hands the items to onDequeued, in order,
-    /// pausing a fixed delay after each one.
+    /// pausing a fixed delay after each one. Complete lets the worker finish what is queued and stop;
+    /// Dispose stops it at once and drops the rest.
     /// </summary>
     public class PCQueue<T> : IDisposable
     {
@@ -20,6 +21,8 @@
         private readonly string name;
         private readonly int delay;
         private bool disposed;
+        private bool completing;
+        private readonly ManualResetEventSlim stopped = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Starts the worker: a background thread named pName with priority pPriority,
@@ -35,13 +38,13 @@
         }
 
         /// <summary>
-        /// Adds an item at the end of the queue; false once the queue is disposed.
+        /// Adds an item at the end of the queue; false once the queue is disposed or completed.
         /// </summary>
         public bool TryEnqueue(T item)
         {
             lock (gate)
             {
-                if (disposed)
+                if (disposed || completing)
                 {
                     return false;
                 }
@@ -51,7 +54,37 @@
         }
 
         /// <summary>
-        /// Stops the worker; items still queued are dropped.
+        /// Stops taking new items but lets the worker hand every item already queued to onDequeued,
+        /// with the usual delay between them, and then stop. TryEnqueue returns false from here on.
+        /// Dispose may still follow; it drops whatever is left at that moment.
+        /// </summary>
+        public void Complete()
+        {
+            onConsole?.Invoke($"{GetType()}: Complete: {name}");
+
+            lock (gate)
+            {
+                if (disposed || completing)
+                {
+                    return;
+                }
+
+                completing = true;
+                items.CompleteAdding();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to pTimeoutMs milliseconds for the worker to stop, after Complete or Dispose;
+        /// true if it has stopped. Do not call it from onDequeued: the worker would wait for itself.
+        /// </summary>
+        public bool WaitStopped(int pTimeoutMs)
+        {
+            return stopped.Wait(pTimeoutMs);
+        }
+
+        /// <summary>
+        /// Stops the worker; items still queued are dropped, also those that Complete left to finish.
         /// </summary>
         public void Dispose()
         {
@@ -85,7 +118,8 @@
                         onException?.Invoke($"{GetType()}: {name}: onDequeued: ", ex);
                     }
 
-                    if (delay > 0)
+                    //No pause after the last item of a completed queue: nothing follows it.
+                    if (delay > 0 && !items.IsCompleted)
                     {
                         stop.Token.WaitHandle.WaitOne(delay);
                     }
@@ -94,6 +128,10 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                stopped.Set();
+            }
 
             onConsole?.Invoke($"{GetType()}: {name}: worker stopped");
         }
